The sleep-check toggle in the options menu does avoidable work on every frame while a finger is on the screen. Each such frame builds a fresh touch array, even when the finger is just resting, which creates steady garbage on mobile. Per-frame cost should stay near zero when nothing relevant happens. Toggling, dragging on and off the box, and release behaviour must stay exactly as they are.

Update runs every frame. Whenever `Input.touchCount > 0`, it reads `Input.touches[0]`. In Unity, `Input.touches` returns a newly allocated array of every active touch on each access. So a finger held on the screen produces one garbage array per frame for every instance of this component, and the menu probably has at least two of them. After that, the method checks `touch.phase` in four separate conditions. It also keeps an empty `if (over) { }` block that does nothing. A Stationary or Canceled touch passes through all of these checks and changes no state, so for the most common frame while a finger is down, the whole body is wasted work.

My plan is to read the first touch with `Input.GetTouch(0)`, which returns the struct without building an array. I will read the phase once into a local and dispatch on it. Ended needs no hit test, so it is handled first and returns. Any phase other than Began or Moved then returns immediately. Only those two phases reach `gameObject.guiTexture.HitTest`, and its result is stored in one local. I considered keeping the current chain of independent ifs and only swapping the touch read. That would still evaluate every phase comparison on idle frames and leave the empty block behind, so restructuring around the phase is both cheaper and clearer.

The state transitions have to match exactly. In the current code, Began with a hit sets `over` and `touchBeganHere` to true, and Began with a miss leaves `over` alone. The new Began branch does the same. For Moved, the current code sets `over` to false when it is true and the touch misses, and sets it to true when it is false and the touch hits. In both cases that is just `over = hit`, which the new Moved branch assigns directly. For Ended, the current code resets both flags and calls OnMouseUp only when `over` is true, and the new Ended branch keeps that guard. Began and Ended cannot both hold in one frame, so the original statement order never mattered. Stationary and Canceled changed nothing before and still change nothing. The comment about release-only toggling stays accurate and moves to the Ended branch.

Two examples. A finger resting on the box for 60 frames currently creates 60 touch arrays and runs the phase checks each time. With the new lines it creates none and returns right after the phase comparison. A touch that began on the box with `over` true and then moves outside currently gets `HitTest` false, so `over` becomes false. Under the new lines `hit` is false and `over = hit` gives the same false.

A test should pin down these cases. Began on the box followed by Ended toggles `check` exactly once. Began off the box, then Moved onto it, then Ended also toggles. Began on the box, then Moved off, then Ended does not toggle. A long run of Stationary frames changes neither flag. Callers set `optionIndex` and `checkSymbol` and depend on nothing else, so nothing outside Update needs to change.

@@ -24,42 +24,40 @@
 
     public void Update()
     {
-        if (Input.touchCount > 0)
+        // GetTouch reads the first touch without copying every touch into a fresh array each
+        // frame the way Input.touches does.
+        if (Input.touchCount == 0) return;
+        Touch touch = Input.GetTouch(0);
+        TouchPhase phase = touch.phase;
+
+        // Only the touch release toggles the box; no enter or exit callbacks are sent.
+        if (phase == TouchPhase.Ended)
         {
-            Touch touch = Input.touches[0];
-
             if (over)
-            {
-            }
-
-            if (touch.phase == TouchPhase.Began && gameObject.guiTexture.HitTest(touch.position))
-            {
-                over = true;
-                touchBeganHere = true;
-            }
-
-            // Only the touch release toggles the box; no enter or exit callbacks are sent.
-            if (over && touch.phase == TouchPhase.Ended)
             {
                 touchBeganHere = false;
                 over = false;
                 OnMouseUp();
             }
+            return;
+        }
 
-            if (over)
+        // Stationary and canceled touches change no state, so they skip the hit test.
+        if (phase != TouchPhase.Began && phase != TouchPhase.Moved) return;
+
+        bool hit = gameObject.guiTexture.HitTest(touch.position);
+        if (phase == TouchPhase.Began)
+        {
+            if (hit)
             {
-                if (touch.phase == TouchPhase.Moved && !gameObject.guiTexture.HitTest(touch.position))
-                {
-                    over = false;
-                }
+                over = true;
+                touchBeganHere = true;
             }
-            else
-            {
-                if (touch.phase == TouchPhase.Moved && gameObject.guiTexture.HitTest(touch.position))
-                {
-                    over = true;
-                }
-            }
+        }
+        else
+        {
+            // A moving touch is over the box exactly when it lies inside the texture.
+            over = hit;
         }
     }
 
